The replay signal rule compares the smallest and largest x value of the lookup table with the generator's start and stop time exactly. Tables built from computed or resampled times often miss a bound by a rounding error, and the user then gets a message about a signal that is fine in practice. Whoever sets up the rule should be able to allow a small absolute time tolerance that applies to both bounds. A negative or non-finite tolerance should be refused. Rules set up without a tolerance must keep reporting exactly what they report today.

The rule takes the smallest key of the lookup table and adds a message if it is below `StartTime`, then takes the largest key and adds another if it is above `StopTime`. Both comparisons are strict, so a key equal to a bound passes, but a key that misses the bound by the last bit of a floating-point number fails just as a key that is a full second off does. Nothing in the constructor lets whoever creates the rule say how close is close enough.

That matters because x values are times, and times are often computed. Take a generator with start 0 and stop 0.3 and a table with keys 0, 0.1 and 0.1 * 3. In double arithmetic the last key is 0.30000000000000004, which is greater than 0.3, so the present stop comparison adds the less-than-stop-time message. With a tolerance of 1e-9 the comparison is against roughly 0.300000001 and the same table gives no message. A key of 0.31 is still reported, since it lies far outside the widened window.

I want an absolute tolerance in the unit of the start and stop time. A relative one looks attractive for long simulations, but it scales with the bound, and a start time of 0 is an entirely ordinary value: any relative margin there is zero, so a first key of -1e-12 would still be reported. Rounding the keys before comparing is no better, because it moves the problem to the rounding step and can pull a value that is really outside back in by an amount nobody chose. Subtracting the tolerance from the start and adding it to the stop is easy to explain and treats both ends alike.

The default has to be zero. Picking a built-in epsilon would silently change which signals are reported for everyone, and the right margin depends on the time scale of the simulation. Subtracting or adding 0.0 leaves a double bound as it is for comparison, so a rule made with the existing four arguments gives the same messages as now. With start 0 and stop 10, keys -1, 5 and 12 still give both messages, and keys from 0 to 10 still give none.

For the way in, I add a second constructor that takes the tolerance as a fifth argument and chains to the existing one, whose signature and base call I leave alone. Rules are probably created from some registration code elsewhere, possibly through reflection with those four arguments, so an overload is safer than an altered parameter list. I expose the value as a property with a private setter, so that it cannot change once the rule exists and two runs of the same rule cannot disagree. Code that registers the rule still has to pass a tolerance before a user benefits from it.

The new argument needs a check of its own. A negative value would narrow the window and report keys that are inside it. NaN would make both comparisons false and positive infinity would push the bounds out of reach, so either would quietly switch the rule off. All of these raise an `ArgumentOutOfRangeException` at construction, where the mistake is made, rather than surfacing as odd results later.

The arithmetic assumes that the keys and the two times are doubles, which they probably are, given that they are already compared with each other as time values. The edge of the widened window stays inclusive, just like the present bounds: with stop 10 and tolerance 0.5, a largest key of 10.5 passes and 10.6 is reported. For a very large bound a tiny tolerance can vanish in the addition, which simply falls back to the exact comparison. The comment with the start 0 and stop 10 example holds only for a tolerance below 1, so it needs to say which tolerance it assumes, and the file header should mention the option.

Tests should pin the four-argument constructor to its present results, including a key a rounding error past the stop that is still reported. With a tolerance they should cover a key just inside and just outside the margin at each end, and a table that breaches both widened bounds and gives two messages. The constructor cases are a negative number, NaN and infinity being refused, and zero being accepted.

@@ -4,6 +4,8 @@
  * and its largest key with StopTime. It adds one message per breached bound, so a signal yields
  * zero, one or two messages. Signals not owned by a SignalGenerator, signals under a result node
  * and empty or null tables produce no messages.
+ * An optional time tolerance moves both bounds outwards, so that x values which miss a bound only
+ * by a rounding error are accepted. It is zero unless it is passed to the constructor.
  */
 using System;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -35,6 +37,31 @@
 		}
 
         /// <summary>
+        /// Constructs a new ValidationRuleReplaySignalXValuesWithinStartStopTime object that accepts x values
+        /// lying outside the start and stop time by no more than the given tolerance.
+        /// </summary>
+        /// <param name="timeTolerance">Absolute tolerance in the unit of the start and stop time;
+        /// must be finite and not negative.</param>
+        public ValidationRuleReplaySignalXValuesWithinStartStopTime(string ruleId, Type entityType, ValidationOptions validationOptions,
+            ValidationRuleSeverity severity, double timeTolerance) :
+            this(ruleId, entityType, validationOptions, severity)
+        {
+            // NaN and infinity would make both comparisons in Execute false and so disable the rule.
+            if (double.IsNaN(timeTolerance) || double.IsInfinity(timeTolerance) || timeTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("timeTolerance");
+            }
+
+            TimeTolerance = timeTolerance;
+        }
+
+        /// <summary>
+        /// Gets the absolute tolerance by which x values may lie before the start time or after the
+        /// stop time without a message. The default of zero compares exactly.
+        /// </summary>
+        public double TimeTolerance { get; private set; }
+
+        /// <summary>
         /// Executes the validation rule on the testEntity.
         /// </summary>
         /// <param name="entity">ReplaySignal</param>
@@ -64,16 +91,17 @@
                     // Any() guards Min and Max, which throw on an empty sequence.
                     if (lookupTable != null && lookupTable.Any())
                     {
-                        // The table keys are the x values. Example: with start 0 and stop 10, keys
-                        // -1, 5 and 12 give both messages, while keys from 0 to 10 give none.
-                        if (lookupTable.Min(xcoord => xcoord.Key) < signalGenerator.StartTime)
+                        // The table keys are the x values. Example: with start 0, stop 10 and no
+                        // tolerance, keys -1, 5 and 12 give both messages, while keys from 0 to 10
+                        // give none. With a tolerance of 0.5, keys from -0.5 to 10.5 give none.
+                        if (lookupTable.Min(xcoord => xcoord.Key) < signalGenerator.StartTime - TimeTolerance)
                         {
                             ruleResult.AddMessage(new ValidationRuleReplaySignalXValueGreaterThanStartTimeMessage(RuleName, testReplaySignal));
                         }
 
                         // Checked independently of the start bound, so both messages can be added
                         // for one signal.
-                        if (lookupTable.Max(xcoord => xcoord.Key) > signalGenerator.StopTime)
+                        if (lookupTable.Max(xcoord => xcoord.Key) > signalGenerator.StopTime + TimeTolerance)
                         {
                             ruleResult.AddMessage(new ValidationRuleReplaySignalXValueLessThanStopTimeMessage(RuleName, testReplaySignal));
                         }
